An applicant's previous schools can only be stored or deleted one at a time, and each call stands alone. When a screen submits the whole school history and one entry fails, the entries handled before it stay changed, so the applicant is left with a half-updated history.

We want callers to be able to submit the full set of additions, changes and removals for one applicant so that all of it takes effect or none of it does, and to get the resulting ids back in order. Contradictory or mixed-applicant input should be refused before anything is written. The existing single-school save and delete must keep working as they do today.

The previous-school save builds one stored procedure command, runs it with ExecuteScalar( dbCommand ) and casts the result to int. The delete does the same with ExecuteNonQuery( dbCommand ). Neither takes a transaction, so every call is its own unit of work. For one school that is right; for an applicant's list of schools it means the caller has no way to tie the calls together.

The gap shows when something fails partway. The comment over the save says that nested objects such as AttachmentFile are dereferenced directly and must be set by the caller, and the comment over the cast says that a null, a different numeric type or no row throws. Either can happen on the third school of a list as easily as on the first, and by then the first two are already stored.

Take applicant 501, who removes school 9, edits school 12, adds a new one and edits school 15, whose AttachmentFile is missing. With the present methods the caller makes four calls. School 9 is gone, 12 is updated and the new row exists, and then the save for 15 throws a null reference. The history now matches neither what was there before nor what was submitted, and a retry adds the new school again unless the caller remembers its id.

With the new list save the same input runs on one transaction. The delete of 9 and the first two saves happen as before, the save for 15 throws, Commit is never reached, and disposing the transaction undoes the earlier three. The caller sees the same null reference exception, but the database is back where it started, so the corrected list can simply be submitted again.

I put this in the provider and not in the calling code because the provider already owns the database object and the school id. A caller that managed the transaction itself would need a connection handed out to it. Both procedures keep receiving exactly the parameters they receive today, so nothing on the server has to change, and that rules out the other obvious route of sending the list as one XML document to a new procedure.

To avoid writing the long parameter list twice, I turn the bodies of the save and the delete into private overloads that also accept a DbTransaction. The public methods keep their signatures and pass null. A null transaction goes to the same single-argument ExecuteScalar or ExecuteNonQuery call as now, so a single save or delete still runs on its own. The branch is needed because the Enterprise Library overload that takes a transaction rejects a null one.

I considered an ambient TransactionScope around the existing public methods, which would leave them untouched. It would hide the dependency between the calls and need a further assembly reference, though, and the explicit transaction uses the database object and System.Data.Common types that are already imported. The only new import is System.Collections.Generic, for the lists.

I do not write an explicit rollback. If a procedure rolls back on its own error, the transaction is already finished, and a Rollback call in a catch block would throw a second exception that hides the first. Disposing an uncommitted transaction undoes it when it is still open and stays quiet when it is not, so the original exception reaches the caller. A short comment records this, because a missing rollback otherwise looks like an oversight.

Removals run before saves. If the save procedure compares a school with the rows the applicant already has, a row that is about to disappear should not get in the way; whether it does so still has to be checked, but the order is harmless either way. The returned ids cover only the saved schools and follow the order of the input list, so the caller can match each id to its record. I do not write ids back onto the records, just as the single save does not.

Two kinds of input make no sense as one unit, and I refuse them before a connection is opened. The first is a school whose UserId differs from the applicant given for the list. The delete sends the userId argument while the save sends the record's own UserId, so without the check one call could touch two applicants' histories. The second is a school that appears both as a record to save and as an id to remove.

For example, saving school 12 while removing id 12 would today be two calls whose outcome depends on which runs first. In the list save it gives an ArgumentException naming school 12, and nothing is sent. If applicant 501's list contains a record with UserId 502, the call fails the same way with a message naming 501. The comparison uses plain equality on the id, so it does not depend on whether the id property is nullable.

Empty lists are allowed. With no removals the method only saves, with no schools it only deletes and returns an empty list, and with both empty it commits a transaction that did nothing. Null lists are not supported, and the summary says so; they fail in the check before the connection opens, except that a null removal list next to an empty list of schools fails only at the removal loop, inside the transaction and before anything is written.

The header comment says that every method runs its command once, which stops being true, so it gets the exception spelled out. The provider's interface probably needs the new method as well before code that works through the interface can reach it, and that is a separate step. The program also has cSqlDataProvider_CM, with the same single-school signatures; those signatures do not move here, so nothing there has to follow.

Tests should run against a database with these procedures. One should submit a removal, two valid schools and a third without an AttachmentFile, then confirm that the removed row is still present and the first two are unchanged. Another should submit a valid mix and check that the ids come back in input order. Two more should cover the refused inputs and confirm that no row changed. A last pair should call the single save and delete and find the same result as before.

@@ -4,11 +4,13 @@
  * procedures on the shared _db database object. Every method passes the provider's SchoolId first,
  * so the current school is set by the provider and not by the record. Each method opens one
  * command in a using block, adds named parameters that must match the procedure's signature, and
- * runs it once. Saves return an id in one of three ways: a scalar result, an in-out id parameter,
- * or a separate output parameter. Get methods return readers, and the aid prep method also fills
- * the aid object it is given from output parameters.
+ * runs it once. The exception is the save of an applicant's whole previous-school list, which runs
+ * one command per school inside a single transaction. Saves return an id in one of three ways: a
+ * scalar result, an in-out id parameter, or a separate output parameter. Get methods return
+ * readers, and the aid prep method also fills the aid object it is given from output parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,15 @@
 		/// all of them before saving, even when their ids are empty.
 		/// </summary>
 		public int ProspectSendingSchoolSave(IProspectSendingSchool sendingSchool)
+		{
+			return ProspectSendingSchoolSave( sendingSchool, null );
+		}
+
+		/// <summary>
+		/// Runs the previous-school save on the given transaction, or on its own when transaction
+		/// is null.
+		/// </summary>
+		private int ProspectSendingSchoolSave(IProspectSendingSchool sendingSchool, DbTransaction transaction)
 		{
 			using (DbCommand dbCommand = _db.GetStoredProcCommand( "dbo.si_adm_prospect_sendingschool_save" ))
 			{
@@ -75,7 +86,10 @@
 				// ExecuteScalar returns the first column of the first row the procedure selects.
 				// The unboxing cast needs that value to be an int, so a different numeric type, a
 				// null or no row at all would throw here.
-				int newId = (int)_db.ExecuteScalar( dbCommand );
+				object result = transaction == null
+					? _db.ExecuteScalar( dbCommand )
+					: _db.ExecuteScalar( dbCommand, transaction );
+				int newId = (int)result;
                 return newId;
 			}
 		}
@@ -86,6 +100,15 @@
 		/// procedure.
 		/// </summary>
 		public void ProspectSendingSchoolDelete( int prospectSendingSchoolId, int userId, int loggedInUserId )
+		{
+			ProspectSendingSchoolDelete( prospectSendingSchoolId, userId, loggedInUserId, null );
+		}
+
+		/// <summary>
+		/// Runs the previous-school delete on the given transaction, or on its own when transaction
+		/// is null.
+		/// </summary>
+		private void ProspectSendingSchoolDelete( int prospectSendingSchoolId, int userId, int loggedInUserId, DbTransaction transaction )
 		{
 			using ( DbCommand dbCommand = _db.GetStoredProcCommand( "dbo.si_adm_prospect_sendingschool_delete" ) )
 			{
@@ -94,8 +117,46 @@
 				_db.AddInParameter( dbCommand, "@prospect_sending_school_id", DbType.Int32, prospectSendingSchoolId );
 				_db.AddInParameter( dbCommand, "@last_modify_user_id", DbType.Int32, loggedInUserId );
                 _db.AddInParameter( dbCommand, "@onBoard_ind", DbType.Int32, 1);
-				_db.ExecuteNonQuery( dbCommand );
-			}
+				if ( transaction == null )
+				{
+					_db.ExecuteNonQuery( dbCommand );
+				}
+				else
+				{
+					_db.ExecuteNonQuery( dbCommand, transaction );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the previous-school list of one applicant as a unit: first the removals, then every
+		/// school of sendingSchools, in order. Either all of it is stored or none of it. The returned
+		/// ids stand in the same order as sendingSchools. Both lists may be empty but not null.
+		/// </summary>
+		public IList<int> ProspectSendingSchoolListSave( int userId, IList<IProspectSendingSchool> sendingSchools, IList<int> removedSchoolIds, int loggedInUserId )
+		{
+			CheckSendingSchoolList( userId, sendingSchools, removedSchoolIds );
+
+			List<int> savedIds = new List<int>( sendingSchools.Count );
+			using ( DbConnection connection = _db.CreateConnection() )
+			{
+				connection.Open();
+				// Disposing the transaction without a Commit rolls it back. An explicit Rollback
+				// could throw and hide the first error if a procedure had already rolled back.
+				using ( DbTransaction transaction = connection.BeginTransaction() )
+				{
+					foreach ( int removedId in removedSchoolIds )
+					{
+						ProspectSendingSchoolDelete( removedId, userId, loggedInUserId, transaction );
+					}
+					foreach ( IProspectSendingSchool sendingSchool in sendingSchools )
+					{
+						savedIds.Add( ProspectSendingSchoolSave( sendingSchool, transaction ) );
+					}
+					transaction.Commit();
+				}
+			}
+			return savedIds;
 		}
 
 		/// <summary>
@@ -405,6 +466,28 @@
             }
         }
 
+		/// <summary>
+		/// Refuses a previous-school list that cannot be saved as one unit: a school of another
+		/// applicant, or a school that is to be saved and removed at the same time.
+		/// </summary>
+		private static void CheckSendingSchoolList( int userId, IList<IProspectSendingSchool> sendingSchools, IList<int> removedSchoolIds )
+		{
+			foreach ( IProspectSendingSchool sendingSchool in sendingSchools )
+			{
+				if ( sendingSchool.UserId != userId )
+				{
+					throw new ArgumentException( "Every previous school in the list must belong to applicant " + userId + ".", "sendingSchools" );
+				}
+				foreach ( int removedId in removedSchoolIds )
+				{
+					if ( sendingSchool.ProspectSendingSchoolId == removedId )
+					{
+						throw new ArgumentException( "Previous school " + removedId + " cannot be both saved and removed.", "removedSchoolIds" );
+					}
+				}
+			}
+		}
+
 		#endregion
 
 
